Building an entry in the unit table is harder to follow than it should be. A code passes through as many as three constructors, carrying a scale and offset that never vary. Hectare and KilometerPerHour get Units.Unknown only implicitly, so a comment has to explain it. The long, fully qualified application-model unit type is also spelled out at every use. Simplify this so that each entry's unit is plain where it is declared and nothing constant is threaded through construction. Every entry, lookup and conversion must give exactly what it gives today, including Scale and Offset.

An entry in this class is little more than a code, a Units value and the two unit objects looked up from the code. The construction path suggests more than that. There is a one-argument constructor that supplies Units.Unknown, a two-argument one that supplies 1.0d and 0.0d, and a four-argument one that does the work. The last one also calls its first parameter key while the other two call it code, although it ends up in Code either way.

The scale and offset parameters are the main cause. Both come from a single call with literal values, and since all three constructors are private, nobody outside the class can pass anything else. They look like a setting that varies per unit, but they are constants taking a detour. A reader has to trace the chain to learn that, or trust the comment on Scale that describes the constructor paths.

The one-argument constructor hides something more interesting. Hectare and KilometerPerHour carry Units.Unknown, which matters because GetUofM searches by Units and all three such entries compete for the same value. Today the declarations show only "ha" and "km1hr-1", and the summary above them has to say where the Units value comes from. Writing Units.Unknown in both declarations puts the fact where it applies, and the summary can then stick to its real point: Unknown wins the lookup and the other two are reached by name.

So I settle on one constructor taking the code and the Units value. Scale and Offset stay as public properties, because other code in the program may read them, but they become read-only with initial values of 1.0d and 0.0d. I considered a single constructor with optional parameters for all of this, which would be shorter still. It would keep the invisible Units.Unknown default and the unused scale and offset arguments, which are the very things that make the code awkward, so I prefer the explicit form. Dropping Scale and Offset entirely would go further than a tidy-up should.

The other repetition is the application-model UnitOfMeasure, written with its full namespace on the ModelUofM property, on GetModelUofM and on the second implicit operator. It needs qualifying because the internal unit type has the same short name. A using alias, ModelUnitOfMeasure, keeps the two apart and makes the signatures readable. An alias is only another name for the same type, so the signatures are identical to callers. GetModelUofM can also lose its local variable, since the null-conditional access works directly on the result of GetUofM.

Take Hectare as an example. Under the present lines "ha" goes through all three constructors and ends with Code "ha", FarmModelUnit Units.Unknown, Scale 1.0 and Offset 0.0. Under the new lines the declaration passes "ha" and Units.Unknown straight to the only constructor, the initializers supply 1.0 and 0.0, and the same four values result. Second, declared with "sec" and Units.Seconds, skips one step today and also ends with the same values afterwards. The lookup through InternalUnitSystemManager still uses this.Code, which is assigned before it is read.

Callers should notice nothing. Field area is converted to hectares by passing the Hectare entry itself, and widths and offsets are converted with Meter in the same way, so the implicit operators have to keep their exact types. GetModelUofM is used when sensors and products are written out, and it must still return null both when GetUofM finds nothing and when the entry found has no model unit. The ?. operator covers the first case, and returning ModelUofM as it stands covers the second.

A test worth having would pin Hectare and KilometerPerHour to Units.Unknown with their present codes, check that GetUofM(Units.Unknown) returns the Unknown entry rather than either of them, and check that Scale and Offset read 1.0 and 0.0. Comparing GetModelUofM(Units.Seconds) with Second.ModelUofM would cover the shortened lookup. The compiler checks the rest, since any leftover use of a removed constructor fails to build.

@@ -8,6 +8,7 @@
 using AgGateway.ADAPT.Representation.UnitSystem.ExtensionMethods;
 using System.Collections.Generic;
 using System.Linq;
+using ModelUnitOfMeasure = AgGateway.ADAPT.ApplicationDataModel.Common.UnitOfMeasure;
 
 namespace Brimeto.Ag.FarmModel.ADAPT
 {
@@ -16,23 +17,23 @@
         public string Code { get; private set; }
         public Units FarmModelUnit { get; private set; }
         /// <summary>
-        /// Every constructor path shown passes 1.0 here and 0.0 for Offset, so all entries carry an
-        /// identity scale and offset.
+        /// All entries carry an identity scale and offset, so both are fixed here and are not part
+        /// of constructing an entry.
         /// </summary>
-        public double Scale { get; private set; }
-        public double Offset { get; private set; }
+        public double Scale { get; } = 1.0d;
+        public double Offset { get; } = 0.0d;
         public UnitOfMeasure InternalUofM { get; private set; }
-        public AgGateway.ADAPT.ApplicationDataModel.Common.UnitOfMeasure ModelUofM { get; private set; }
+        public ModelUnitOfMeasure ModelUofM { get; private set; }
 
         /// <summary>
-        /// Unknown, Hectare and KilometerPerHour all carry Units.Unknown, because Hectare and
-        /// KilometerPerHour use the one-argument constructor. Unknown is listed first, so
-        /// GetUofM(Units.Unknown) returns it.
+        /// Unknown, Hectare and KilometerPerHour all carry Units.Unknown. Unknown is listed first,
+        /// so GetUofM(Units.Unknown) returns it; Hectare and KilometerPerHour are reached only by
+        /// name.
         /// </summary>
         public static readonly AdaptUnitOfMeasure Unknown = new AdaptUnitOfMeasure(string.Empty, Units.Unknown);
-        public static readonly AdaptUnitOfMeasure Hectare = new AdaptUnitOfMeasure("ha");
+        public static readonly AdaptUnitOfMeasure Hectare = new AdaptUnitOfMeasure("ha", Units.Unknown);
         public static readonly AdaptUnitOfMeasure Celsius = new AdaptUnitOfMeasure("C", Units.DegreesCelsius);
-        public static readonly AdaptUnitOfMeasure KilometerPerHour = new AdaptUnitOfMeasure("km1hr-1");
+        public static readonly AdaptUnitOfMeasure KilometerPerHour = new AdaptUnitOfMeasure("km1hr-1", Units.Unknown);
         public static readonly AdaptUnitOfMeasure Second = new AdaptUnitOfMeasure("sec", Units.Seconds);
         public static readonly AdaptUnitOfMeasure MilliliterPerSquareMeter = new AdaptUnitOfMeasure("ml1[m2]-1", Units.MilliliterPerSquareMeter);
         public static readonly AdaptUnitOfMeasure KilogramPerSquareMeter = new AdaptUnitOfMeasure("kg1[m2]-1", Units.KilogramsPerSquareMeter);
@@ -107,22 +108,10 @@
             new AdaptUnitOfMeasure("kg", Units.MassInKilograms),
         };
 
-        private AdaptUnitOfMeasure(string code)
-            : this(code, Units.Unknown)
+        private AdaptUnitOfMeasure(string code, Units fmUnits)
         {
-        }
-
-        private AdaptUnitOfMeasure(string code, Units fmUnits)
-            : this(code, fmUnits, 1.0d, 0.0d)
-        {
-        }
-
-        private AdaptUnitOfMeasure(string key, Units fmUnits, double scale, double offset)
-        {
-            this.Code = key;
+            this.Code = code;
             this.FarmModelUnit = fmUnits;
-            this.Scale = scale;
-            this.Offset = offset;
             // ToModelUom is called only when the indexer yields a non-null unit; otherwise
             // ModelUofM stays null.
             this.InternalUofM = InternalUnitSystemManager.Instance.UnitOfMeasures[this.Code];
@@ -140,10 +129,9 @@
         /// <summary>
         /// Returns null either when the unit is not listed or when its entry has no model unit.
         /// </summary>
-        public static AgGateway.ADAPT.ApplicationDataModel.Common.UnitOfMeasure GetModelUofM(Units unit)
+        public static ModelUnitOfMeasure GetModelUofM(Units unit)
         {
-            var adaptUnit = GetUofM(unit);
-            return adaptUnit?.ModelUofM;
+            return GetUofM(unit)?.ModelUofM;
         }
 
         /// <summary>
@@ -155,7 +143,7 @@
             return uofm.InternalUofM;
         }
 
-        public static implicit operator AgGateway.ADAPT.ApplicationDataModel.Common.UnitOfMeasure(AdaptUnitOfMeasure uofm)
+        public static implicit operator ModelUnitOfMeasure(AdaptUnitOfMeasure uofm)
         {
             return uofm.ModelUofM;
         }
